Registering a custom occupation and registering a custom agent each spell out the same steps for finding or starting the collection that belongs to a source file, and deleting a custom agent searches for that collection again in its own way. The rule for per-file custom content should live in one place, so the two kinds cannot drift apart. Results, exceptions and stamping of the source file must stay as they are.

RegisterCustomOccupation and RegisterCustomAgent are the same method written twice. Each asks ContainsKey for the source file, adds an empty inner dictionary if the file is new, then indexes the outer dictionary again to add the item by its id. Only the id type, the item type and the property stamped at the end differ. TryDeleteCustomAgent repeats the pattern from the other side: it checks ContainsKey and then indexes with the same key to reach Remove. The rule that a file gets its own id space is therefore written out twice, and a change to one copy can easily miss the other.

I want one private generic helper that returns the inner dictionary for a file and creates it when the file is new. Both register methods can then call Add on what it returns. I considered a helper that also takes the id and the item and does the Add itself, but the caller would then read occupation.Id before the file is looked up, which is a different order from today. Returning the dictionary keeps the order: file first, then id, then Add, then the stamp. The stamping stays in each method, because CustomSourceFile and CustomDataPackFile are different properties on different types.

The delete must not use that helper, since asking to delete an agent from an unknown file would then leave an empty entry behind. A TryGetValue fits there: it finds the inner dictionary once and creates nothing. The null check on CustomDataPackFile has to stay in front of it, because a dictionary lookup with a null key throws, and an agent without a source file has to give false.

Take an occupation with id 7 registered for "a.db", a file not seen before. Today an empty dictionary is added for "a.db", 7 goes into it and CustomSourceFile becomes "a.db"; the new lines do the same. A second occupation with id 7 for "a.db" makes Add throw ArgumentException in both versions, and its CustomSourceFile is left alone, so the comment above the method remains true. The same id under "b.db" is accepted, as now. Deleting an agent whose CustomDataPackFile is null gives false before and after, and so does one whose file was never registered; for a known file the answer is still whatever Remove returns.

The public signatures do not move, so the module loading and data loading code that registers occupations and agents needs no change. Tests should pin down the duplicate id within one file, including the unstamped second item, the same id across two files, and the delete cases: no file, unknown file, a registered agent, and that same agent a second time, which has to give false.

@@ -81,10 +81,7 @@
         /// Adding the same id twice for one file throws before the source file is stamped.
         /// </summary>
         public void RegisterCustomOccupation( string sourceFilename, Occupation occupation ) {
-            if ( !_customOccupations.ContainsKey( sourceFilename ) ) {
-                _customOccupations.Add( sourceFilename, new Dictionary<int, Occupation>() );
-            }
-            _customOccupations[sourceFilename].Add( occupation.Id, occupation );
+            GetOrAddFileContent( _customOccupations, sourceFilename ).Add( occupation.Id, occupation );
             occupation.CustomSourceFile = sourceFilename;
         }
 
@@ -184,13 +181,24 @@
 
         #endregion injuries
 
+        /// <summary>
+        /// The custom content registered for one source file, keyed by id; a file seen for the
+        /// first time starts out empty.
+        /// </summary>
+        private static Dictionary<TId, TContent> GetOrAddFileContent<TId, TContent>(
+            Dictionary<string, Dictionary<TId, TContent>> contentByFile, string sourceFilename ) {
+            Dictionary<TId, TContent> fileContent;
+            if ( !contentByFile.TryGetValue( sourceFilename, out fileContent ) ) {
+                fileContent = new Dictionary<TId, TContent>();
+                contentByFile.Add( sourceFilename, fileContent );
+            }
+            return fileContent;
+        }
+
         #region custom agents and groups
 
         public void RegisterCustomAgent( string sourceFilename, AgentWorldData agent ) {
-            if ( !_customAgents.ContainsKey( sourceFilename ) ) {
-                _customAgents.Add( sourceFilename, new Dictionary<long, AgentWorldData>() );
-            }
-            _customAgents[sourceFilename].Add( agent.DbRef, agent );
+            GetOrAddFileContent( _customAgents, sourceFilename ).Add( agent.DbRef, agent );
             agent.CustomDataPackFile = sourceFilename;
         }
 
@@ -198,10 +206,10 @@
         /// False for an agent without a source file or unknown to that file.
         /// </summary>
         public bool TryDeleteCustomAgent( AgentWorldData agent ) {
-            if ( agent.CustomDataPackFile == null || !_customAgents.ContainsKey( agent.CustomDataPackFile ) ) {
-                return false;
-            }
-            return _customAgents[agent.CustomDataPackFile].Remove( agent.DbRef );
+            Dictionary<long, AgentWorldData> fileAgents;
+            return agent.CustomDataPackFile != null
+                   && _customAgents.TryGetValue( agent.CustomDataPackFile, out fileAgents )
+                   && fileAgents.Remove( agent.DbRef );
         }
 
         public List<AgentWorldData> GetCustomAgents() {
